The template list for a page comes back in whatever order the template service gives, so templates with no metadata entries can sit ahead of ones that have content. Someone choosing a template has to look past the empty ones. Return templates with metadata first and empty ones last, otherwise keeping the present order. Every template must still be returned, with unchanged content.

Today the handler turns the service's list into an array, maps it to `FormTemplateModel[]` and returns the mapped array directly. Nothing in that step looks at the content of a template, so the position of each model is simply the position its template had in the service's list. The model already carries `MetadataCount`, the number of metadata entries, which is enough to tell an empty template from one that has something in it. The need is therefore only to use a value that is already there when the result is put together.

I want to do this after mapping, on the models. Ordering the templates beforehand would mean counting their metadata a second time in the handler, while the profile already fills that count. Leaving it to the consumers would work too, but each of them would have to repeat the same rule. Filtering out the empty templates is the other obvious route, and I reject it: the header states that every template the service returns for the page reaches the caller, and an empty template may well be one that somebody still intends to fill.

I also don't want to sort by the count itself. A template with nine entries is not a better choice than one with two, and a full sort would shuffle the list far more than is asked for. The only distinction that matters is empty against not empty, so the sort key is a plain yes or no. `OrderBy` in LINQ to Objects is a stable sort and false sorts before true, so ordering on "is empty" puts the filled templates first and leaves the service's order intact within both groups.

Take four templates A, B, C and D with counts 0, 3, 0 and 1. At present they come back as A, B, C, D. With the new ordering they come back as B, D, A, C: B stays ahead of D, and A stays ahead of C. If the counts are 2, 5 and 1, no template is empty, every key is equal and the order is exactly what it is now. The same holds when all templates are empty, and an empty list still gives an empty array.

The visible effect for a caller is the position of the models; their number and their values are untouched, since the same instances are only placed in a new array. Any client that takes the first element as a default will now get a filled template where one exists, which is probably welcome but should be checked. A test should pin the mixed case above with its exact sequence, because that covers both the grouping and the stability, and also assert that the empty templates are still present. The header comment should state the order, as it is now part of what the handler promises.

@@ -3,7 +3,8 @@
  * must be granted on the page's forms resource, then the page must be a DFA page with user access
  * enabled. It then takes the page's template list from the template service and maps it through a
  * shared mapper built from FormTemplateProfile. No owner filter is applied here, so every template
- * the service returns for the page reaches the caller.
+ * the service returns for the page reaches the caller. Templates with at least one metadata entry
+ * come first and empty ones last; within each of the two groups the order of the service is kept.
  */
 using AutoMapper;
 using PriraTor.WebApps.App.Forms.API.Models.Templates;
@@ -56,8 +57,32 @@
 
             // ToArray materialises the list before mapping; each template becomes a model whose
             // MetadataCount is its metadata entry count, for example two entries give 2.
-            return _mapper.Map<FormTemplateModel[]>(templates.ToArray());
+            var models = _mapper.Map<FormTemplateModel[]>(templates.ToArray());
+
+            return moveEmptyTemplatesLast(models);
         }
+
+        #region Ordering
+
+        /// <summary>
+        /// Places the templates that have metadata ahead of the empty ones. No template is dropped;
+        /// for example the counts 0, 3, 0, 1 come back as 3, 1, 0, 0.
+        /// </summary>
+        private static FormTemplateModel[] moveEmptyTemplatesLast(FormTemplateModel[] models)
+        {
+            // false sorts before true, and OrderBy is stable, so the order of the service survives
+            // among the filled templates and among the empty ones.
+            return models
+                .OrderBy(model => isEmpty(model))
+                .ToArray();
+        }
+
+        private static bool isEmpty(FormTemplateModel model)
+        {
+            return model.MetadataCount == 0;
+        }
+        #endregion
+
         #region Guards
 
         private void guardPage(GetTemplatesUserRequest request)
